ProcessTracker spreads one simple count over more code than it needs. Raising and lowering the count each repeat their own locking and dictionary lookups, the two trigger job queries are near copies, and the name check and the count that follows are separate locked steps, so a reload can land between them. Please simplify this so that the counting rule reads in one place, and each call to OnProcessChanged or Load does its whole work as one step. Return values, counts, the loaded names and the debug output for a given load must stay as they are.

The counting rule is small: a creation adds one, a destruction takes one away, an entry that reaches zero disappears, and a creation reports true only when something was already counted. Today that rule is split between AddToSessionProcesses and RemoveFromSessionProcess. Each takes the lock, asks ContainsKey, and then indexes the dictionary again to read and write. To see what a creation returns I have to follow one helper, and to see why a later creation counts as a first one I have to follow the other.

The locking is scattered in the same way. OnProcessChanged closes its locked block right after the name check, and the helper it then calls takes the lock afresh. Between the two, another thread can run Load, which replaces the names and clears the counts. An event accepted under the old names can then be counted in the freshly cleared dictionary, even if its name is no longer wanted. The window is narrow, but nothing is gained by having it.

I want the name check, the reading of the count and its update inside a single locked block in OnProcessChanged. TryGetValue gives the present count and leaves zero when there is no entry, which is exactly the meaning a missing entry already has. From there a creation stores count plus one and returns whether count was above zero, and a destruction stores count minus one and returns false. The whole decision is then visible in one method.

Storing needs one small helper, SetSessionProcessCount, which removes the entry when the new count is zero or less and otherwise writes it through the indexer. The indexer covers both the first instance and later ones, so the separate Add call is no longer needed. Removal at zero stays in one place, and with it the property that every stored value is positive. I note that property on the dictionary, since reading a missing entry as zero leans on it.

Take session 2 and "Notepad.exe", whose key is "2notepad.exe", with that name in the list. Under the present code the first creation finds no key, stores 1 and returns false. The second finds the key, stores 2 and returns true. Under the new code the first reads 0, stores 1 and returns 0 > 0, which is false. The second reads 1, stores 2 and returns 1 > 0, which is true.

Going down, two destructions today take the value from 2 to 1, and then to 0, where the entry is removed. The new code reads 2 and stores 1, then reads 1, computes 0 and removes the entry. A third destruction finds no key today and does nothing. In the new code it reads 0 and passes -1, and the helper calls Remove on a key that is absent, which Dictionary accepts quietly. This is the case of a process that was already running when Load cleared the counts, so it deserves a comment.

A change whose type is neither Created nor Destroyed falls through to a plain false today, and I keep that. I also keep the two if statements and do not turn them into a switch. They already compare the type with the two named values, and with only two branches a switch would bring a default case and more nesting without making the rule any clearer.

Load has its own duplication. It asks the job manager for ProcessCreated and ProcessDestroyed trigger jobs in two long statements that differ only in the event type. A helper that takes the event type and returns the process names covers both. Load still asks for creations first and destructions second, so the names keep their order. The selection also stays lazy, as it is now, so the names are still read out of the jobs while the list is being refilled.

The Distinct after Union does nothing, because Union already yields each value once. If the creation jobs name "Notepad.exe" and "calc.exe" and the destruction jobs name "calc.exe", Union gives "Notepad.exe" and "calc.exe", and Distinct returns the same two. Both use the default string comparison, so "notepad.exe" next to "Notepad.exe" survives as a second name before and after. I considered a case-insensitive HashSet for the names, but it would fold such pairs together and shorten the debug listing, so the list stays.

Load currently leaves the lock and then calls LogRelevantProcessNames, which takes it again. I move the call inside Load's block and drop the inner lock, so the listing always shows the names that this very load has stored. The messages and their order are unchanged. Writing to the log while holding the lock is not new either, since the logging method already does so today. The lock is held for slightly longer in one stretch, not for a new kind of work.

Once the helpers stop locking, they depend on their caller holding the lock, and that has to be written down. Relying on the lock being re-entrant and leaving the inner ones in place would also be correct, but it keeps the noise that makes this code hard to follow. The header comment is the right place for the rule: each public method takes the lock once, and the private helpers expect it. The tracker is bound as a singleton behind IProcessTracker, and its public methods keep their signatures, so the binding is unaffected.

Tests should pin the sequence above: false, true, then false for every destruction, an extra destruction ignored, and false again for the next creation. The extra destruction matters most, because a stored -1 would make that next creation land on zero. Beyond that, a name shared by both kinds of trigger job should be listed once, and a second Load should reset the counts. As the state is static, each test has to call Load first. The race itself is hard to test reliably, so I would rest that part on the single locked block.

@@ -2,8 +2,9 @@
  * Counts the running instances, per session, of the processes that trigger jobs watch, so a caller
  * can tell a repeat start from a first one. Load fills the name list from the ProcessCreated and
  * ProcessDestroyed trigger jobs and clears the counts. OnProcessChanged then ignores unlisted
- * names, raises the count on a creation and lowers it on a destruction. All state is static and
- * guarded by one lock, so every instance shares the same names and counts.
+ * names, raises the count on a creation and lowers it on a destruction. All state is static, so
+ * every instance shares the same names and counts. One lock guards it: each public method takes
+ * the lock once for its work on that state, and the private helpers expect it to be held.
  */
 using BrisaTec.ProfileUnity.Client.Common.CmdService;
 using System;
@@ -25,7 +26,8 @@
         private static readonly object Locker = new object();
         /// <summary>
         /// Key is the session id digits followed by the lowercased process name, so session 2 and
-        /// "Notepad.exe" give "2notepad.exe". The value is the number of live instances.
+        /// "Notepad.exe" give "2notepad.exe". The value is the number of live instances and is
+        /// always above zero; a missing entry means there are none.
         /// </summary>
         private static readonly Dictionary<string, int> SessionProcesses = new Dictionary<string, int>();
         private static readonly List<string> RelevantProcessNames = new List<string>();
@@ -51,25 +53,33 @@
                 // name ignores case.
                 if (!RelevantProcessNames.Contains(processName, StringComparer.OrdinalIgnoreCase))
                     return false;
+
+                // A missing entry leaves the count at zero.
+                int count;
+                SessionProcesses.TryGetValue(sessionProcess, out count);
+
+                if (processChange.Type == ProcessChangeType.Created)
+                {
+                    // The first instance seen in the session returns false. Example: count 1
+                    // becomes 2, and true signals a second instance in that session.
+                    SetSessionProcessCount(sessionProcess, count + 1);
+                    return count > 0;
+                }
+
+                if (processChange.Type == ProcessChangeType.Destroyed)
+                    SetSessionProcessCount(sessionProcess, count - 1);
+
+                return false;
             }
-
-            if (processChange.Type == ProcessChangeType.Created)
-                return AddToSessionProcesses(sessionProcess);
-
-            if (processChange.Type == ProcessChangeType.Destroyed)
-                RemoveFromSessionProcess(sessionProcess);
-
-            return false;
         }
 
         public void Load()
         {
             lock (Locker)
             {
-                IEnumerable<string> createdTriggerProcessNames = _jobManager.GetJobs(EventType.ProcessCreated, JobType.Trigger).Select(x => x.ProcessName);
-                IEnumerable<string> destroyedTriggerProcessNames = _jobManager.GetJobs(EventType.ProcessDestroyed, JobType.Trigger).Select(x => x.ProcessName);
-
-                IEnumerable<string> relevantProcessNames = createdTriggerProcessNames.Union(destroyedTriggerProcessNames).Distinct();
+                // Union yields each name once, also when both kinds of trigger job give it.
+                IEnumerable<string> relevantProcessNames = GetTriggerProcessNames(EventType.ProcessCreated)
+                    .Union(GetTriggerProcessNames(EventType.ProcessDestroyed));
 
                 RelevantProcessNames.Clear();
                 RelevantProcessNames.AddRange(relevantProcessNames);
@@ -77,53 +87,31 @@
                 // Counts restart empty, so processes already running are not counted, and their
                 // later destruction finds no entry and is ignored.
                 SessionProcesses.Clear();
-            }
 
-            LogRelevantProcessNames();
-        }
-
-        private bool AddToSessionProcesses(string sessionProcess)
-        {
-            lock (Locker)
-            {
-                if (SessionProcesses.ContainsKey(sessionProcess))
-                {
-                    // Example: count 1 becomes 2, and true signals a second instance in that
-                    // session.
-                    SessionProcesses[sessionProcess] = SessionProcesses[sessionProcess] + 1;
-                    return true;
-                }
-
-                // The first instance seen in the session returns false.
-                SessionProcesses.Add(sessionProcess, 1);
-                return false;
+                LogRelevantProcessNames();
             }
         }
 
-        private void RemoveFromSessionProcess(string sessionProcess)
+        private IEnumerable<string> GetTriggerProcessNames(EventType eventType)
         {
-            lock (Locker)
-            {
-                if (SessionProcesses.ContainsKey(sessionProcess))
-                {
-                    SessionProcesses[sessionProcess] = SessionProcesses[sessionProcess] - 1;
+            return _jobManager.GetJobs(eventType, JobType.Trigger).Select(x => x.ProcessName);
+        }
 
-                    // The entry is removed at zero, so a later creation counts as a first instance
-                    // again.
-                    if (SessionProcesses[sessionProcess] <= 0)
-                        SessionProcesses.Remove(sessionProcess);
-                }
-            }
+        private static void SetSessionProcessCount(string sessionProcess, int count)
+        {
+            // The entry is removed at zero, so a later creation counts as a first instance again.
+            // A destruction without an entry arrives here as -1 and removes nothing.
+            if (count <= 0)
+                SessionProcesses.Remove(sessionProcess);
+            else
+                SessionProcesses[sessionProcess] = count;
         }
 
         private void LogRelevantProcessNames()
         {
-            lock (Locker)
-            {
-                _logManager.WriteDebug("ProcessTracker.LogRelevantProcessNames =");
-                foreach (string relevantProcessName in RelevantProcessNames)
-                    _logManager.WriteDebug("   " + relevantProcessName);
-            }
+            _logManager.WriteDebug("ProcessTracker.LogRelevantProcessNames =");
+            foreach (string relevantProcessName in RelevantProcessNames)
+                _logManager.WriteDebug("   " + relevantProcessName);
         }
     }
 }
